The timing scene shows whether the music and the notes line up, but the stored Delay offset cannot be changed there. A player has to leave the scene, change it somewhere else, and come back to check again. The scene should let the player nudge the offset up or down in small steps while notes are playing. The new value should be saved, shown, and applied to the music at once.

The scene reads the Delay preference once, in Start, and uses it only to schedule MusicStart at 3 plus Delay seconds. The note schedule in Update always uses a fixed 3 s lead-in. That makes Delay the single knob that moves audio against notes. Nothing in the class ever writes the preference, so the scene can only show a misalignment and never fix it. The class already has a public `delay` GameObject that is not used in the code. It is probably meant as the on-screen offset display, and the public methods GameEnd, Back and Back2 show that UI buttons call into this manager. Adding two public button methods, DelayUp and DelayDown, fits that pattern.

I could save the new value and reload the scene so that Start picks it up. That restarts the whole 100-note run for every 0.01 s step, which makes tuning tedious. Instead I apply the change live. If the music is already playing, increasing Delay means the audio should sit later relative to the notes, so its playback position moves back by the same amount. If MusicStart is still pending, I cancel the invoke and reschedule it for 3 plus the new Delay minus the elapsed `time`, not earlier than now. If neither holds, which means the clip has finished, only the stored value changes. It takes effect the next time the scene starts.

The value is clamped to a range of plus or minus 1 s. Without a bound, repeated presses could push the Invoke delay negative or move the audio far past the notes. I also clamp the playback position between 0 and a step short of the clip length, so setting it cannot run past the end of the clip. At the very start of the clip, an increase larger than the current position is absorbed by the 0 bound. That is acceptable for a calibration aid. The display text is written only when `delay` exists and carries a Text component, so a scene without that label keeps working. I call PlayerPrefs.Save so the offset persists even if the app is killed before leaving the scene.

Examples: with stored Delay 0 and audio playing at 10.00 s, one DelayUp stores 0.01 and moves the audio to 9.99 s, and the label reads 0.01. Today the same press has nowhere to go, and the player has to leave the scene. With Delay 0.99, two DelayUp presses store 1.00, and the second is clamped. Pressing DelayDown at `time` 1.0, before the music starts, stores -0.01 and reschedules MusicStart for 1.99 s from now, so it starts at 2.99 s instead of 3.00 s.

Nothing existing changes. Start, Update, NoteIns and the scene-loading methods behave as before, so the 100-note setup and the empty `note1List` after the run are unaffected. A test should check that DelayUp raises the stored Delay by 0.01 and that the value stops at 1.0. It should also check that DelayDown before MusicStart still lets the music start, and that calling either method when `delay` is unassigned does not throw.

@@ -23,6 +23,9 @@
     public SpriteRenderer[] Effects;
     private const string DelayKey = "Delay";
     private const string criticalKey = "Critical";
+    // Step and bound for adjusting the stored Delay from inside this scene.
+    private const float DelayStep = 0.01f;
+    private const float DelayLimit = 1.0f;
     private AudioSource audioSource;
     public float time;
     public float nexttime;
@@ -153,6 +156,39 @@
         audioSource.Play();
     }
 
+    public void DelayUp()
+    {
+        ChangeDelay(DelayStep);
+    }
+
+    public void DelayDown()
+    {
+        ChangeDelay(-DelayStep);
+    }
+
+    void ChangeDelay(float amount)
+    {
+        float oldDelay = PlayerPrefs.GetFloat(DelayKey, 0);
+        float newDelay = Mathf.Clamp(oldDelay + amount, -DelayLimit, DelayLimit);
+        PlayerPrefs.SetFloat(DelayKey, newDelay);
+        PlayerPrefs.Save();
+        // Shift the music by the same amount so the new offset can be heard at once.
+        if (audioSource.isPlaying)
+        {
+            audioSource.time = Mathf.Clamp(audioSource.time - (newDelay - oldDelay), 0.0f, audioSource.clip.length - DelayStep);
+        }
+        else if (IsInvoking("MusicStart"))
+        {
+            CancelInvoke("MusicStart");
+            Invoke("MusicStart", Mathf.Max(0.0f, 3 + newDelay - time));
+        }
+        Text delayText = delay != null ? delay.GetComponent<Text>() : null;
+        if (delayText != null)
+        {
+            delayText.text = newDelay.ToString("F2");
+        }
+    }
+
     public void NoteIns()
     {
         // Releases notes in creation order. The 101st timetable entry is never reached, because
